Long mail subjects for SMTP alerts are encoded wrongly when the configured encoding is iso-2022-jp (the default). The subject becomes one RFC 2047 encoded word whatever its length. Any subject whose encoded bytes exceed 42 bytes breaks the 75-character limit on an encoded word. That is about 18 Japanese characters or 42 ASCII ones. Strict mail clients may then show the raw =?…?= text instead of the subject.

Such subjects should instead become several valid encoded words that decode back to the same text. Each word should stand alone as iso-2022-jp. Short subjects must come out exactly as they do today.

When AlertSmtp loads its settings and the encoding's WebName is iso-2022-jp, it builds RealSubject by hand. It takes the Base64 of Encoding.GetBytes on the whole subject and wraps it once in "=?" + BodyName + "?B?" and "?=". Nothing limits the length of that wrapped word. RFC 2047 caps one encoded word at 75 characters, including the charset and the delimiters. The present code ignores that cap, and every longer subject goes out as a single oversized word.

Some numbers make the threshold concrete. Assume BodyName is iso-2022-jp, which is probably what that encoding reports. The fixed part of a word is then 18 characters: 16 for the "=?iso-2022-jp?B?" prefix and 2 for the "?=" suffix. That leaves 57 characters for Base64, and 57 Base64 characters hold at most 42 bytes.

Japanese text in iso-2022-jp costs three escape bytes to switch into the double-byte set, two bytes per character, and three escape bytes to switch back. So 18 Japanese characters fill exactly 42 bytes, and a nineteenth one overflows. Plain ASCII goes through as one byte per character, so the limit there is 42 characters.

The fix has a second requirement, and it shapes the design: iso-2022-jp is stateful. Every encoded word has to begin in ASCII and return to ASCII before it ends, so that a decoder can handle each word alone. Two shortcuts are therefore ruled out. Cutting the Base64 string into 57-character slices is one of them. Cutting the byte array at 42 bytes is the other. Either can split a two-byte character or leave a word stuck in the double-byte set. The only safe cut is between characters, with each piece passed through Encoding.GetBytes separately. The encoder emits the escape into double-byte mode and the escape back to ASCII for that piece alone, so each word is self-contained.

I also consider dropping the hand encoding and letting MailMessage encode the subject through SubjectEncoding. The existing code deliberately builds the header text itself for this charset, and its comments tie that choice to the WebName check. Changing who does the encoding would probably alter the subject header for every iso-2022-jp user, not just for long subjects. I keep the hand encoding and only teach it to split.

So I add a small helper that turns one piece of text into one word, using exactly the old formula: the Base64 of its encoded bytes inside "=?" + BodyName + "?B?" and "?=". A second helper walks the subject character by character. It treats a high surrogate followed by a low surrogate as one unit, so a pair is never torn apart. It keeps a running chunk in a StringBuilder. Before appending the next unit, it checks whether the word for chunk plus unit would exceed the new limit of 75. If so, it first closes the current chunk as a finished word. At the end it closes whatever remains. The words are joined with single spaces, because RFC 2047 decoders ignore whitespace between adjacent encoded words, and the joined text decodes to the original subject.

The subject block in DoUseThisObject then shrinks to a single call of the splitter. The WebName comparison in front of it stays as it is, so other encodings still leave the subject text unchanged. Its comment has to be corrected. At present it says the subject becomes an encoded word, singular. After the change, a subject whose word fits stays a single word, and a longer one becomes several. The comment's "Subject" example still holds, so I keep it. I also put the limit in a named constant next to DefaultEncoding and document it, because the splitter and the comments refer to it.

Edge cases first. An empty subject leaves the loop with an empty chunk and no words, so I emit one word for the empty string. That gives "=?" + BodyName + "?B??=", the same text the current code produces for an empty subject. A single character that on its own would exceed 75 cannot exist with this charset name, but the loop must not spin or drop it. The rule is to close the previous chunk only when it is non-empty, so such a character would simply get its own word.

Unmappable characters are the next case. The encoder already substitutes them during GetBytes, and since every piece goes through the same encoder, nothing changes there. The loop re-encodes the growing chunk on every step, which is quadratic in the length of one chunk. A subject is a registry string of modest size, read once during setup, so that cost does not matter.

Then the header itself. MailMessage.Subject rejects CR and LF, so I cannot insert folding breaks between the words myself. Single spaces are the only separator I can use, and the mail library probably folds the header at those spaces if the line gets long. This matters for Message, which assigns RealSubject to message.Subject unchanged. I note there that the value may now hold several words and why no line break sits between them. The RealSubject field also gets a short description of what it holds.

Now two worked examples. The configured subject "Subject" encodes to 7 bytes, Base64 "U3ViamVjdA==", so the word is 30 characters long. That is under 75, so both the current and the new code give the identical single word "=?iso-2022-jp?B?U3ViamVjdA==?=". Anyone with a short subject sees no difference at all.

A subject of 20 Japanese characters is different. It encodes to 6 + 40 = 46 bytes, which is 64 Base64 characters. The current code therefore produces one 82-character word. The new code puts the first 18 characters in one word of 42 bytes, which is 56 Base64 characters and 74 characters overall. The last 2 characters form a second word of 10 bytes, which is 16 Base64 characters and 34 characters overall, joined to the first by a space. Likewise, a 60-character ASCII subject gives one 98-character word today. After the change it gives a 74-character word for the first 42 characters, followed by a word for the remaining 18.

Nothing outside AlertSmtp needs to change. ToString keeps printing the raw Subject rather than RealSubject, so the configuration entry written at start-up reads the same. The registry values, their defaults and the mail body are untouched. The only visible effect is in the Subject header of mails whose subject previously produced a word over 75 characters.

A test should pin down four things. A short subject yields exactly the old single word. The 20-character Japanese subject splits 18 and 2 at the lengths computed above. Every word is at most 75 characters, and each one decodes on its own, so decoding the words in order and concatenating them gives the original text. A subject containing a surrogate pair must not be split inside it. That is probably easiest to check on the Subject of a captured outgoing message, since the helpers are private.

@@ -573,6 +573,11 @@
 		/// Also compared with Encoding.WebName to decide whether the subject is pre-encoded.
 		/// </summary>
 		public const string DefaultEncoding = "iso-2022-jp";
+		/// <summary>
+		/// Upper bound on the length of one encoded word in the subject, counting the
+		/// =?charset?B? prefix and the ?= suffix, as RFC 2047 requires.
+		/// </summary>
+		public const int MaxEncodedWordLength = 75;
 
 		public const string regEncoding = "encoding";
 
@@ -598,6 +603,10 @@
 
 		SmtpClient SmtpClient = null;
 		string Subject = null;
+		/// <summary>
+		/// Subject as put into the header. For iso-2022-jp it holds one or more encoded words
+		/// separated by single spaces; otherwise it equals Subject.
+		/// </summary>
 		string RealSubject = null;
 		MailAddress MailFrom = null;
 		MailAddressCollection DistList = null;
@@ -706,15 +715,16 @@
 							Subject = (string)l_key.GetValue(regMailSubject, DefaultMailSubject);
 
 							RealSubject = Subject;
-							// For iso-2022-jp, the subject is made into an encoded word by hand,
-							// with the Base64 of its encoded bytes placed inside
-							// =?charset?B?...?=. For example, "Subject" becomes
-							// =?<BodyName>?B?U3ViamVjdA==?=. Other encodings leave the subject
-							// text unchanged.
+							// For iso-2022-jp, the subject is made into encoded words by hand,
+							// each with the Base64 of its encoded bytes placed inside
+							// =?charset?B?...?=. A subject whose word fits MaxEncodedWordLength
+							// stays a single word; for example, "Subject" becomes
+							// =?<BodyName>?B?U3ViamVjdA==?=. A longer one is split between
+							// characters into several words joined by single spaces. Other
+							// encodings leave the subject text unchanged.
 							if(Encoding.WebName.ToLower() == DefaultEncoding) {
 								// iso-2022-jpの場合はEncodeしておく
-								RealSubject = System.Convert.ToBase64String(Encoding.GetBytes(RealSubject));
-								RealSubject = "=?" + Encoding.BodyName + "?B?" + RealSubject + "?=";
+								RealSubject = EncodeSubject(RealSubject);
 							}
 						}
 
@@ -781,12 +791,57 @@
 		}
 
 		/// <summary>
+		/// Turns text into one encoded word: the Base64 of its bytes in Encoding, placed inside
+		/// =?charset?B?...?=.
+		/// </summary>
+		string ToEncodedWord(string text) {
+			return "=?" + Encoding.BodyName + "?B?" + System.Convert.ToBase64String(Encoding.GetBytes(text)) + "?=";
+		}
+
+		/// <summary>
+		/// Splits the subject between characters into encoded words no longer than
+		/// MaxEncodedWordLength and joins them with single spaces. Each piece is encoded on its
+		/// own, so every word carries its own escape sequences and ends back in ASCII as
+		/// iso-2022-jp requires; cutting the Base64 or the bytes of the whole subject would
+		/// leave words that cannot be decoded alone. A surrogate pair is never split, and a
+		/// character whose word alone is too long still gets a word of its own. An empty
+		/// subject gives one empty word.
+		/// </summary>
+		string EncodeSubject(string subject) {
+			List<string> words = new List<string>();
+			StringBuilder chunk = new StringBuilder();
+			int i = 0;
+			while(i < subject.Length) {
+				int charLength = 1;
+				if(char.IsHighSurrogate(subject[i]) && i + 1 < subject.Length && char.IsLowSurrogate(subject[i + 1])) {
+					charLength = 2;
+				}
+				string piece = subject.Substring(i, charLength);
+
+				// 長すぎる場合はそこまでを一つのencoded-wordにする
+				if(0 < chunk.Length && MaxEncodedWordLength < ToEncodedWord(chunk.ToString() + piece).Length) {
+					words.Add(ToEncodedWord(chunk.ToString()));
+					chunk.Length = 0;
+				}
+				chunk.Append(piece);
+				i += charLength;
+			}
+			if(0 < chunk.Length || words.Count == 0) {
+				words.Add(ToEncodedWord(chunk.ToString()));
+			}
+
+			return string.Join(" ", words.ToArray());
+		}
+
+		/// <summary>
 		/// Builds one mail addressed to every recipient and appends its send to the LastSend chain.
 		/// It returns before the mail is actually sent.
 		/// </summary>
 		public override void Message(string str) {
 			MailMessage message = new MailMessage();
 			message.From = MailFrom;
+			// RealSubject may hold several encoded words separated by spaces. No line break is put
+			// between them, because the Subject property does not accept CR or LF.
 			message.Subject = RealSubject;
 			foreach(MailAddress mailAddress in DistList) {
 				message.To.Add(mailAddress);
